When text arrives piece by piece with identical formatting, AttributedStringBuilder often ends up with many small neighbouring substrings instead of one. Equal attributes in separate collections are not recognised as a match, and appending a whole attributed string never joins runs at all. The result is longer to walk and harder to compare than the text warrants.

Let whoever creates a builder ask for neighbouring text runs with equal attributes to be joined, across both kinds of append. Strings passed in must stay untouched. Builders created as today must produce exactly what they produce now.

The condition that decides whether text continues the last substring has three ways to say yes: both sides have null attributes, Equals holds between the two attribute collections, or the new text has no attributes while the old one does. The middle one is the weak spot. Equals here is asked about the collections and not about what is in them. If Attributes is an ordinary list, as it probably is, the answer is yes only for the very same list object.

Take two appends to an empty builder, "ab" and "cd", each with its own list holding the same bold attribute. Under the present condition the second call finds a last substring with no image, but the attributes are not null and the two lists are different objects, so all three alternatives fail. The result is two substrings, "ab" and "cd", that look the same on the page. With joining requested, the attributes are compared element by element, the lists turn out equal, and the result is one substring, "abcd".

Whole attributed strings have the same problem in a stronger form. Append for an AttributedString flushes and then hands the other string's Substrings to AddRange, and its comment says outright that it does so without merging runs. A builder holding "ab" in bold that receives a string of "cd" in bold and "ef" in italic ends with three substrings. With joining requested it ends with two: "abcd" in bold and "ef" in italic.

I could simply replace Equals with a sequence comparison for everyone. That would be shorter, but it changes the substring structure that every existing caller receives, and some code may count or index substrings. This has to be a choice, off by default. The program creates builders with no arguments in several places, and those calls must compile and behave as before, so I keep the parameterless constructor and let it delegate with false. An overload rather than an optional parameter also keeps already compiled callers working.

Putting the choice on the builder rather than on each Append call matters too. A destination class receives a ready-made builder and does its own appending, both of text and of a table's attributed string. A parameter on Append would force that class to know about the option and pass it along. A setting fixed at construction lets the owner decide once, and a readonly field means the policy cannot change halfway through a string.

The comparison itself uses SequenceEqual, so it is sensitive to order. Two lists with the same attributes in a different order are treated as different. That is the cautious reading, because a later attribute may override an earlier one of the same sort, and joining such runs could change how text looks. It also relies on the attributes' own equality. If some attribute type compares only by reference, separate instances of it will not join, which costs a missed merge but never produces a wrong one. Whether every attribute type compares by value still has to be checked.

Null keeps its present meaning. Text appended with null attributes continues the previous run, and the new comparison answers false when either side is null, so the existing alternatives decide those cases exactly as they do now. An explicit empty list is different: after a bold run it compares unequal to the bold list and starts a plain run, which is what the caller asked for.

For whole strings that distinction needs care. If a substring in the other string carried null attributes and I passed them straight on, its text would silently take over the formatting of whatever came before. So I substitute an empty sequence for null before handing the run on. Images go through the image Append and are never joined. They also separate runs, because the condition already requires that the last substring has no image, so bold text, an image and more bold text stay three substrings.

The other string must not be changed by the joining. With AddRange the builder stores the other string's own substring objects, and a later flush writes into whichever one is last. Going through the regular Append methods means that each run either joins text already in the builder or becomes a new substring. The cost is that the text then takes the same route as plain text, including the replacement of U+FEFF, which AddRange does not perform. I state that in the summary comment, since it is a visible difference for whoever turns the option on. If a substring carries anything beyond text, image and attributes, that would not travel along, and this still has to be checked.

One awkward case is a builder that is given its own result. Looping over the live list while adding to it would throw, and copying only the list is not enough. With runs "a" in bold, "c" in italic and "b" in bold, the first step joins "a" to the last run, and adding "c" then flushes "ba" into that same object before the loop reads it. The final run would come out as "ba" instead of "b". Reading text, image and attributes of all runs up front avoids this, because the strings themselves never change.

Text tables are left alone. They are still added with AddRange after the substrings in both modes, so the numbering that callers derive from the table count does not depend on the option. Only the way substrings are added branches.

Tests should pin down both modes side by side: "ab" and "cd" with separate equal lists give two substrings by default and one when joining is on. For whole strings I want the join at the boundary, joins inside the appended string, an image between equal runs, reordered attributes staying apart, and the source string's texts unchanged after a further append and a flush. The self-append case deserves its own test, expecting "a", "c", "ba", "c", "b". Length should also equal the sum of the texts while merged text is still pending.

@@ -1,6 +1,8 @@
 /*
  * Builds an AttributedString from appended text, images and whole attributed strings. Consecutive
  * text merges into the last substring when its attributes match or when no attributes are given.
+ * A builder created with mergeEqualRuns also compares the attributes one by one, and applies the
+ * same merging to whole attributed strings.
  * Merged text collects in a pending StringBuilder seeded with the last substring's text;
  * FlushIfNeeded copies it back, and each path that adds a substring or returns the result flushes
  * first. Length includes pending text.
@@ -28,12 +30,28 @@
     private readonly AttributedString AttributedString;
 
     /// <summary>
+    /// Whether neighbouring text runs with equal attributes become one substring, even if their
+    /// attributes come from different collections.
+    /// </summary>
+    private readonly bool MergeEqualRuns;
+
+    /// <summary>
     /// Non-null only while text is pending for the last substring.
     /// </summary>
     private StringBuilder SubstringBuilder;
 
     public AttributedStringBuilder()
-    {
+            : this(false)
+    {
+    }
+
+    /// <param name="mergeEqualRuns">
+    /// True to join neighbouring text runs whose attributes are equal and in the same order, both
+    /// for appended text and for whole attributed strings.
+    /// </param>
+    public AttributedStringBuilder(bool mergeEqualRuns)
+    {
+        MergeEqualRuns = mergeEqualRuns;
         AttributedString = new AttributedString();
     }
 
@@ -73,15 +91,24 @@
     }
 
     /// <summary>
-    /// Adds the other string's substrings and tables as they are, after flushing pending text and
-    /// without merging runs.
+    /// Adds the other string's substrings and tables after flushing pending text. By default they
+    /// are added as they are, without merging runs. A builder that merges equal runs adds the
+    /// substrings like separately appended text and images, which includes replacing U+FEFF, and
+    /// leaves the other string unchanged.
     /// </summary>
     public void Append(AttributedString otherAttributedString)
     {
         // Flushing first matters because FlushIfNeeded writes into whichever substring is last,
         // which after AddRange would be the other string's.
         FlushIfNeeded();
-        AttributedString.Substrings.AddRange(otherAttributedString.Substrings);
+        if(MergeEqualRuns)
+        {
+            AppendMergingRuns(otherAttributedString);
+        }
+        else
+        {
+            AttributedString.Substrings.AddRange(otherAttributedString.Substrings);
+        }
         AttributedString.TextTables.AddRange(otherAttributedString.TextTables);
     }
 
@@ -109,6 +136,7 @@
                  substring.Image is null &&
                  ((attributes is null && substring.Attributes is null) ||
                   Equals(substring.Attributes, attributes) ||
+                  (MergeEqualRuns && HasEqualAttributes(substring, attributes)) ||
                   (substring.Attributes is not null && attributes is null));
 
         if(Log.IsTraceEnabled && IsDetailedTraceEnabled)
@@ -182,6 +210,43 @@
         AttributedString.Substrings.Add(attributedSubstringWithoutAttributes);
     }
 
+    private void AppendMergingRuns(AttributedString otherAttributedString)
+    {
+        // All runs are read before the first is added. If the other string is the builder's own,
+        // adding would break the enumeration and a flush could change a text not yet read.
+        var runs = otherAttributedString.Substrings
+                                        .Select(substring => (substring.PlainText,
+                                                              substring.Image,
+                                                              substring.Attributes))
+                                        .ToList();
+
+        foreach(var run in runs)
+        {
+            // Null would continue the previous run's attributes, so it is passed on as empty.
+            IEnumerable<Attribute> attributes = run.Attributes ?? Enumerable.Empty<Attribute>();
+
+            if(run.Image is not null)
+            {
+                Append(run.Image, attributes);
+            }
+            else
+            {
+                Append(run.PlainText, attributes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares in order, because a later attribute may override an earlier one.
+    /// </summary>
+    private static bool HasEqualAttributes(AttributedSubstring substring,
+                                           IEnumerable<Attribute> attributes)
+    {
+        return substring.Attributes is not null &&
+               attributes is not null &&
+               substring.Attributes.SequenceEqual(attributes);
+    }
+
     private AttributedSubstring LastSubstring()
     {
         return AttributedString.Substrings.Count > 0
